A session lets some calculations be disabled, but its selected index can only be set to a raw number, so moving to a neighbouring calculation can land on a disabled one. Let callers move the selection forward or back to the nearest enabled calculation and learn whether it moved. With none on that side, the selection should stay put. Setting the index directly must keep working as now.

The session keeps its selection as a plain number, and the CurrentCalculation setter stores whatever it is given. The document reports only the enabled names, yet Calculations hands out the whole set, disabled entries included. The calculation view passes CurrentCalculation straight to Calculations.GetCalculation, so the number is an index into the full set and not a position among the enabled names. Any code that wants "the next calculation" therefore has to walk the flags itself, and simply adding one can select something the user has switched off.

I put the stepping on the session, because it owns both the index and the set. Changing the setter to skip disabled entries is the tempting alternative, but it would alter what existing callers get: the document serializer writes CurrentCalculation out, and a value silently moved on assignment would probably surprise whoever restores it. So the setter stays as it is, and two public methods, SelectNextEnabledCalculation and SelectPreviousEnabledCalculation, share one private walk that differs only in its step of 1 or -1. Both assign through the property, so there is still one way of writing the selection. I go by index order and not by the enabled names, since nothing here tells me that the names come back in index order.

Take the six groups the header mentions as the count, with entries 1 and 2 disabled and the selection at 0. Today a caller that adds one stores 1, a disabled calculation. With the new method the walk tests 1 and 2, stops at 3, stores it and returns true. Stepping back from 3 returns to 0, provided that entry is enabled. Stepping back again starts at -1, never enters the loop, returns false and leaves 0 in place. I don't wrap around: a false result is what lets a caller grey out a button at either end.

Because the setter accepts anything, the starting point needs care. The calculation view already applies Math.Max with 0 to the selection, which suggests a negative value can occur. I clamp the start to between -1 and the count before stepping. From -1, a forward step begins at 0. From 10 with six entries, a backward step begins at 5 instead of asking the set for entry 9, and a forward step finds nothing. A failed move leaves even an out-of-range number untouched, because correcting it is not what was asked for.

Nothing calls these methods yet, so existing screens behave as before until they adopt them. The header comment describes what the document offers, so it gains a sentence about stepping. A test should pin down skipping over several disabled entries in both directions, the false result with an unchanged index at each end, the case where every calculation is disabled, and starts from -1 and from beyond the count. It should also check that a currently selected disabled entry can be left in either direction.

@@ -3,7 +3,9 @@
  * settings, the selected calculation index, a revision number and a locked flag. The nested set
  * defines six groups. Each group names a calculation and lists criteria by index. The set also
  * supplies a display order and the indexes that are always included. The document exposes the set
- * through Calculations and reports only the enabled names. CreateEditor picks one of two editors
+ * through Calculations and reports only the enabled names. The selection can step forward or back
+ * to the nearest enabled calculation, and stays put when there is none on that side of the current
+ * index. CreateEditor picks one of two editors
  * by the multiCalculations flag. Clone builds a new session from this session's solution and
  * copies into it the enable flags, the general calculation, the settings and the scalar state, in
  * that order.
@@ -50,6 +52,42 @@
         {
             get { return _currentCalculation; }
             set { _currentCalculation = value; }
+        }
+
+        /// <summary>
+        /// Selects the nearest enabled calculation after the current one. Returns false and keeps
+        /// the selection when there is none.
+        /// </summary>
+        public bool SelectNextEnabledCalculation()
+        {
+            return StepToEnabledCalculation(1);
+        }
+
+        /// <summary>
+        /// Selects the nearest enabled calculation before the current one. Returns false and keeps
+        /// the selection when there is none.
+        /// </summary>
+        public bool SelectPreviousEnabledCalculation()
+        {
+            return StepToEnabledCalculation(-1);
+        }
+
+        private bool StepToEnabledCalculation(int step)
+        {
+            int count = Calculations.GetCount();
+            // The stored index may lie outside the list, so the walk starts no further out than
+            // one place beyond either end.
+            int index = Math.Max(-1, Math.Min(CurrentCalculation, count)) + step;
+            for (; index >= 0 && index < count; index += step)
+            {
+                if (Calculations.GetCalculation(index).IsEnabled())
+                {
+                    CurrentCalculation = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override CalculationCollection Calculations
